An action panel whose buttons are all hidden, by their list setting or by their visibility rule, still writes its own wrapper element into the page. The result is an empty strip that takes up styling and spacing although it offers nothing to click. Pages that embed such a panel should be able to ask for no wrapper when there is nothing to show in it. This must be opt-in, so that every existing panel keeps its markup. Panels marked as main must keep their wrapper even when empty, because partial requests address them on the client.

Button visibility is settled late. In pre-render each button's Visible becomes true only if its definition does not set HideOnActionList and its IsVisible value, defaulting to true, evaluates to true. Nothing then looks at the outcome as a whole. When PrivateRender is not asked for content only, it goes straight to base.Render, which writes the panel's own element around whatever the children produce, including when they produce nothing.

The only control over the wrapper today is RenderContentOnly, which Render hands to PrivateRender. That is a fixed choice: it drops the wrapper for a full panel as well as an empty one. A page that wants the wrapper around real buttons and nothing otherwise cannot say so, short of repeating the visibility rules before rendering. Counting Buttons does not help either, since a hidden button is still in that collection.

The tempting route is to set the panel's own Visible to false at the end of OnPreRender. I reject it because of how Web Forms treats that property. An invisible control does not get its pre-render call, and a changed Visible value is normally carried in view state, so a panel hidden once could stay hidden on the next postback even though its buttons have become available. Deciding while rendering leaves no state behind, and it also takes in any child that changes its visibility in its own pre-render, which runs after the parent's.

So I add a boolean option, HideFrameWhenEmpty, next to RenderContentOnly, and a private check, HasVisibleContent, that asks whether any child control is visible. PrivateRender gets a branch between the content-only case and the ordinary one: with the option on, a panel that is not main and has no visible child writes nothing. I look at Controls and not at Buttons because a caller may have put something else into the panel, and that content must not vanish just because the buttons are hidden.

Main panels are the case to be careful with. Render reads a form field that names the main panel a partial request wants on its own, and the reply most likely fills the element already on the page. If that element had been left out of the first response because no button was available then, a later refresh would have nowhere to put its buttons. The new branch therefore tests IsMain and keeps the wrapper for those panels whatever the option says. The comment in Render that says other panels render as usual needs a word about this, or it misleads the next reader.

Take a panel that is not main, with two buttons: one has HideOnActionList set, the other has an IsVisible value that evaluates to false. Both end up with Visible false. At present base.Render runs and the page gets an empty wrapper. With the option on, HasVisibleContent returns false and nothing is written; with it off, the branch is skipped and base.Render runs as before. If the second button's value evaluates to true instead, HasVisibleContent returns true and the wrapper and button are written with either setting.

The option defaults to false, so the list control and the form tree code that already use this panel get the same markup until they opt in. Content-only rendering is tested first and is untouched, since its loop already writes nothing for invisible children. The option is a plain property like RenderContentOnly, not kept in view state, so a page has to set it on each request when it builds the panel.

Tests should pin four cases: all buttons hidden with the option off gives the wrapper, the same with the option on gives an empty string, one visible button with the option on gives the wrapper, and an empty main panel with the option on still gives the wrapper. A further case with a visible literal beside hidden buttons would guard the choice of Controls over Buttons. Because Render reads the request form, these tests probably need a page with a request behind it, and they must run pre-render first, since visibility is not settled before that.

@@ -286,6 +286,19 @@
         }
 
         /// <summary>
+        /// Checks whether the panel has anything to show. The answer is final only while rendering,
+        /// because the visibility of the buttons is set in OnPreRender.
+        /// </summary>
+        /// <returns>
+        /// True if at least one child control is visible.
+        /// </returns>
+        private bool HasVisibleContent()
+        {
+            // Looks at all children, not only at Buttons, so other controls put into the panel count too.
+            return this.Controls.Cast<Control>().Any(control => control.Visible);
+        }
+
+        /// <summary>
         /// The render.
         /// </summary>
         /// <param name="writer">
@@ -295,7 +308,8 @@
         {
             // A form field names which main panel a partial request wants rendered alone.
             string aspControlClientId = Page.Request.Form["AspControlClientID"];
-            // Non-main panels, and every request without the field, render as usual.
+            // Non-main panels, and every request without the field, render as usual. An empty
+            // non-main panel may leave out its frame there, see HideFrameWhenEmpty.
             if (!IsMain || aspControlClientId == null)
             {
                 PrivateRender(writer, RenderContentOnly);
@@ -322,6 +336,16 @@
         public bool RenderContentOnly { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the panel's own tag is left out when none of
+        /// its child controls is visible. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a main panel: its tag has to stay on the page, so that a later
+        /// partial request can find it. The value is not kept between requests.
+        /// </remarks>
+        public bool HideFrameWhenEmpty { get; set; }
+
+        /// <summary>
         /// Gets the panel position.
         /// </summary>
         public Positions PanelPosition
@@ -378,6 +402,12 @@
                     control.RenderControl(writer);
                 }
             }
+            else if (HideFrameWhenEmpty && !IsMain && !HasVisibleContent())
+            {
+                // Nothing to show, so no empty frame either. Visible of the panel itself is left
+                // alone, since a hidden panel would skip OnPreRender on the next postback.
+                return;
+            }
             else
             {
                 base.Render(writer);
